Some of the dungeon's status names stand for the wrong effect. Making a unit Sluggish gives it double speed, and the two half-strength guards, ItemGuardHalf and FiftyPercentHpProtection, make it fully Invincible; clearing either guard also strips a real Invincible from the unit. Sluggish should mean the same as half speed. The two half guards should be told apart from Invincible, though they may go on counting as one status with each other. Every other status must keep its present numeric value, because the masters refer to them. The comments should state the rule for shared names correctly.

StatusType is a set of bit flags, and several of its names are only second names for another member. That is harmless as long as both names mean the same effect. When they do not, the enum itself applies the wrong status, because at run time there is only the number. No code that receives the value can tell which name the author wrote, so this cannot be repaired further along; it has to be right here.

Two groups are wrong on their face. Sluggish equals DoubleSpeed, next to Fast, FastWalk and Hyperactive, while Slow and WaitTurn right below it equal HalfSpeed. With the present lines StatusType.Sluggish is 0x800, so a unit that should drag its feet carries the bit commented as double speed. With the new line it is 0x1000, the same as Slow. The combination Fast | Sluggish shows the loss too: today it collapses to 0x800, and afterwards it is 0x1800, which at least records that both were applied.

The other group is ItemGuardHalf and FiftyPercentHpProtection, both equal to Invincible. Their names promise partial protection, yet a test for Invincible on a unit holding only ItemGuardHalf gives 0x4000 & 0x4000, which is non-zero, so the unit counts as fully protected. Removal is just as bad: a unit holding both Invincible and ItemGuardHalf stores only 0x4000, and masking out ItemGuardHalf leaves 0. With a separate bit the pair is stored as 0x40004000, and masking out the half guard leaves 0x4000, so the real invincibility survives.

For Sluggish I point the name at HalfSpeed rather than give it a bit of its own. There is already a status with that meaning, and a new bit would do nothing until some speed calculation learned about it. The half guards have no such partner: no member near Invincible expresses partial protection, so they need a value that is not in use. Light sits at 0x20000000, which makes 0x40000000 the natural next one. It is also the last single bit that stays positive in an int, so any comparison of a masked value against zero keeps working. The enum also skips 0x20, but I don't know why it was skipped, and old data may still carry it, so I leave it alone and say so in the comment.

I keep the two half guards on one shared bit. They are equal today, so code that treats them as interchangeable still does, and splitting them would use up the sign bit for a distinction nothing here asks for. Widening the enum to a long would provide room, but it would change the size of the value everywhere it is stored or cast, which is far too much for this problem. FiftyPercentHpProtection holds the number and ItemGuardHalf refers to it, in the same way other second names are written. They move down to the dungeon-only statuses, since they no longer name anything from the upper part.

The numbers the masters rely on must not move. DoubleSpeed, HalfSpeed, Seal and Invincible keep 0x800, 0x1000, 0x2000 and 0x4000, and no name disappears. Callers I know of use the enum as a property type in SkillPersistentPoison, pass an empty StatusType array to RemoveAll, and switch on members such as DefenseUp for display; all of that still compiles. One thing has to be checked: a switch that lists both HalfSpeed and Sluggish as separate cases compiles today and would become a duplicate label. The display switch should also be checked for how it handles a half guard, which will no longer arrive there as Invincible.

Behaviour does change on purpose for code using the three names. Anything that relied on a half guard satisfying an Invincible test stops getting that, and a Sluggish unit probably starts acting at half speed wherever HalfSpeed is evaluated. Values already saved cannot be reinterpreted: a stored 0x4000 stays Invincible even if a half guard set it, because the number holds no trace of the name. I accept that, since guessing would damage genuine invincibility.

The comments need attention as well. The enum summary says every member must be a distinct power of two, which the second names already contradict, and that leaves no guidance on when sharing is allowed. I restate it so that each distinct effect has its own bit and a second name is only for the same effect, and I put short remarks on the two speeds and on Invincible, where the mistakes happened. The remark on Adversity gives 0x20000000 as the top of the dungeon-only range, which becomes false, so it has to say 0x40000000.

A test should pin the relations rather than just the literals: Sluggish equals HalfSpeed and shares nothing with DoubleSpeed; ItemGuardHalf equals FiftyPercentHpProtection and shares nothing with Invincible; and clearing a half guard from the combined value leaves Invincible set. It is also worth asserting that the half guard bit overlaps neither Light nor any other member, and that the four values from DoubleSpeed to Invincible are unchanged, so that a later tidy-up cannot shift what the masters refer to.

@@ -3,7 +3,9 @@
 namespace BrateVo.DotRike
 {
     /// <summary>
-    /// Bit flags that combine on one unit, so each member must be a distinct power of two.
+    /// Bit flags that combine on one unit, so each distinct effect must have its own power of two.
+    /// A second name may share a bit only when it means the same effect: setting or clearing one
+    /// name sets or clears the other, and nothing can tell afterwards which name was used.
     /// </summary>
     [Flags]
     public enum StatusType
@@ -31,9 +33,19 @@
         Confusion                = 0x100,  // 混乱
         OffenseUp                = 0x200,  // 攻撃力上昇
         DefenseUp                = 0x400,  // 防御力上昇
+        /// <summary>
+        /// Only names that speed a unit up may share this bit.
+        /// </summary>
         DoubleSpeed              = 0x800,  // ２倍速
+        /// <summary>
+        /// Names that slow a unit down share this bit, Sluggish included.
+        /// </summary>
         HalfSpeed                = 0x1000,  // 半速
         Seal                     = 0x2000,  // 封印
+        /// <summary>
+        /// Full protection only. Partial guards must not share this bit, or they would protect
+        /// completely and clearing them would end a real invincibility.
+        /// </summary>
         Invincible               = 0x4000,  // 無敵
         PersistentPoison         = 0x8000,  // 持続毒
         Stealth                  = 0x10000, // 隠密
@@ -45,7 +57,7 @@
         Awakening                = 0x400000, // 覚醒
         TimeBomb                 = 0x800000, // 時限爆弾
         /// <summary>
-        /// Highest bit of the masters' statuses; the dungeon-only ones below go up to 0x20000000.
+        /// Highest bit of the masters' statuses; the dungeon-only ones below go up to 0x40000000.
         /// </summary>
         Adversity                = 0x1000000, // 逆境
 
@@ -58,14 +70,13 @@
         Fast                     = DoubleSpeed,
         FastWalk                 = DoubleSpeed,
         Hyperactive              = DoubleSpeed,
-        Sluggish                 = DoubleSpeed,
+        Sluggish                 = HalfSpeed,
         Slow                     = HalfSpeed,
         WaitTurn                 = HalfSpeed,
         NoResponse               = Seal,
         MagicalAttack            = Seal,
         GuardStatus              = Invincible,
-        ItemGuardHalf            = Invincible,
-        FiftyPercentHpProtection = Invincible,
+        // ItemGuardHalf and FiftyPercentHpProtection are only partial, so they have their own bit below.
         Poison                   = PersistentPoison,
         Poison_PoisonLil         = PersistentPoison,
         Preparation2             = Stealth,
@@ -82,5 +93,14 @@
         Bless                    = 0x8000000,
         MissionObjective         = 0x10000000,
         Light                    = 0x20000000, // 明かり
+        /// <summary>
+        /// Partial protection, kept apart from Invincible. It takes the bit after Light and leaves
+        /// the skipped 0x20 alone. This is the last single bit that is positive in an int.
+        /// </summary>
+        FiftyPercentHpProtection = 0x40000000,
+        /// <summary>
+        /// The other name for partial protection; it shares the bit of FiftyPercentHpProtection.
+        /// </summary>
+        ItemGuardHalf            = FiftyPercentHpProtection,
     }
 }
